The wizard's error panel can get out of step with its message. If a message is confirmed and a different one is then assigned straight to ErrorMessage, the new error stays hidden. Confirming while no error exists leaves the model "confirmed", so the next directly assigned error is hidden too. IsVisible can be set to true with nothing to show, and bindings on HasError never update because nothing announces it. The panel should show every new, unconfirmed, non-blank message and nothing else, however the model is driven.

The view model keeps three pieces of state: the message, whether the user has confirmed it, and whether the panel is visible. IsVisible is recomputed as HasError && !IsConfirmed by a PropertyChanged handler, and only when ErrorMessage or IsConfirmed changes. SetError assigns the message and then clears IsConfirmed, and ConfirmCommand sets IsConfirmed. This holds together only as long as callers use SetError and press Confirm only while an error is shown. ErrorMessage, IsVisible and IsConfirmed all have public setters, and ConfirmCommand can always execute, so nothing enforces that pattern.

The first gap is the ErrorMessage setter. It stores the value and raises PropertyChanged, but it does not touch IsConfirmed. Take SetError("A") followed by Confirm. IsConfirmed becomes true and IsVisible false. If something now assigns ErrorMessage = "B" directly, the handler recomputes HasError && !IsConfirmed as true && false, and the panel stays hidden. A brand new error is treated as already acknowledged. The same thing happens without any earlier error at all, because Confirm currently sets IsConfirmed = true on a blank model, and any message assigned directly afterwards starts out hidden.

The second gap is the IsVisible setter, which accepts any value. On a fresh instance, IsVisible = true leaves the panel shown with a null message. It stays that way until ErrorMessage or IsConfirmed next changes, because nothing else recomputes it. IsVisible is really derived state, so the setter should not be able to show the panel when the derivation says otherwise.

The third gap is HasError. Its own comment says it raises no change notification, so a binding on HasError reads its value once and never again. The wizard tests read it directly and don't notice, but anything bound to it in a view would go stale as soon as the message changed.

My fix is to make the ErrorMessage setter treat a changed message as unconfirmed. When the text differs from the stored one, it stores the value, sets IsConfirmed = false through the property, and then raises ErrorMessage. Going through the property matters. If IsConfirmed was true, the flip raises IsConfirmed, and the handler recomputes IsVisible with the new message already in place. The ErrorMessage notification that follows recomputes it again and finds nothing to change. In the example above, ErrorMessage = "B" after a confirmation now gives IsConfirmed false and IsVisible true. Assigning null or whitespace also clears IsConfirmed, but HasError is false then, so the panel stays hidden either way.

The code suggests another approach: make ErrorMessage read-only from outside and force everything through SetError. That would change a public member that the interface may expose and that other code or bindings may write to. Resetting confirmation in the setter keeps every existing caller compiling, and it makes SetError and direct assignment agree. SetError still clears IsConfirmed after assigning, and that step is still needed. When the same text is set again after a confirmation, the setter's equality check stops it from doing anything, and only SetError's own reset brings the panel back. I'll rewrite its comment to say that this is now the only case where its reset matters.

For HasError I don't add a field. The setter records HasError before storing the new value and compares afterwards, raising PropertyChanged for HasError when the answer flips between blank and non-blank. Changing "A" to "B" raises nothing for HasError, since it is true both times. Changing "A" to "  " or to null raises it. The handler's switch only reacts to ErrorMessage and IsConfirmed, so the extra notification causes no recursion. HasError's comment currently claims the opposite, so I'll rewrite it.

For IsVisible, the setter coerces the incoming value to value && HasError && !IsConfirmed before comparing and storing. UpdateVisibility already passes exactly that expression, so the normal path behaves as before. An outside IsVisible = true on a blank or confirmed model becomes false and raises nothing, because the stored value does not change. An outside IsVisible = false is still accepted and hides the panel. I'm leaving that alone: hiding is never the dangerous direction, and the next message or confirmation change recomputes the panel anyway. The comment on UpdateVisibility about the handler ignoring IsVisible notifications is still accurate.

Confirm gets a guard that returns early when HasError is false. Together with the setter reset, a stray confirmation on an empty model can no longer suppress anything. The guard also keeps IsConfirmed from claiming that something was acknowledged when there was nothing to acknowledge, which matters to anything that reads or binds IsConfirmed. I check HasError rather than IsVisible on purpose. If some code has forced the panel hidden while a real message is pending, a confirmation from elsewhere should still record the acknowledgement. The command's CanExecute stays at always true. Making it depend on IsVisible would need the command to re-query when visibility changes, and I would have to confirm how RelayCommand does that before relying on it. I'll adjust the constructor comment so it says the guard lives in Confirm.

The wizard keeps working as it does now. It calls SetError(message), and the tests expect HasError and IsVisible both true after a real error and both false when there is none. With a non-blank message, SetError now sets the message, resets IsConfirmed in the setter, and recomputes IsVisible to true. The explicit reset that follows finds IsConfirmed already false and does nothing. With null or blank input, HasError is false and the coerced IsVisible is false. ErrorMessage still holds exactly the string that was passed in, so the Contains assertion on it is unaffected.

A few interactions need a check. IsConfirmed keeps its public setter, and setting it to true while a message is shown still hides the panel as before. Setting IsConfirmed = false with no message leaves the panel hidden, because the coercion and HasError agree. The order inside the ErrorMessage setter is the one subtle point. If the IsConfirmed reset came before the message was stored, the recompute triggered by IsConfirmed would use the old message. That would be harmless, because the ErrorMessage notification right after it would correct IsVisible, but storing first avoids a brief wrong value.

Tests should pin down several cases. Confirming "A" and then assigning "B" directly shows the panel. Confirm on a fresh instance leaves IsConfirmed false, and a later direct assignment is visible. IsVisible = true on a fresh instance stays false. PropertyChanged for HasError fires when going from null to "A" and from "A" to null, but not from "A" to "B". SetError with the same text after a confirmation shows the panel again.

@@ -37,8 +37,16 @@
             {
                 if (_ErrorMessage != value)
                 {
+                    bool hadError = HasError;
                     _ErrorMessage = value;
+                    // A different message has not been confirmed yet, even when it is assigned
+                    // directly instead of through SetError.
+                    IsConfirmed = false;
                     OnPropertyChanged(nameof(ErrorMessage));
+                    if (hadError != HasError)
+                    {
+                        OnPropertyChanged(nameof(HasError));
+                    }
                 }
             }
         }
@@ -51,17 +59,21 @@
             }
             set
             {
-                if (_IsVisible != value)
+                // The panel is never shown without a message, or for a message that has
+                // already been confirmed, whoever sets this property.
+                bool visible = value && HasError && !IsConfirmed;
+                if (_IsVisible != visible)
                 {
-                    _IsVisible = value;
+                    _IsVisible = visible;
                     OnPropertyChanged(nameof(IsVisible));
                 }
             }
         }
 
         /// <summary>
-        /// True for any message that is not null, empty or whitespace only. It raises no change
-        /// notification of its own; only IsVisible is updated as it changes.
+        /// True for any message that is not null, empty or whitespace only. PropertyChanged is
+        /// raised for it by the ErrorMessage setter whenever the message moves between blank and
+        /// non-blank, so bindings on it follow the message.
         /// </summary>
         public bool HasError
         {
@@ -80,7 +92,7 @@
         }
         public ErrorViewModel()
         {
-            // The command can always execute.
+            // The command can always execute; Confirm itself ignores calls while there is no error.
             _ConfirmCommand = new RelayCommand(_ => Confirm(), _ => true);
             PropertyChanged += UpdateVisibility;
         }
@@ -108,10 +120,10 @@
         }
 
         /// <summary>
-        /// Clearing IsConfirmed after the message matters when the same text is set again after a
-        /// confirmation. In that case ErrorMessage raises nothing, but IsConfirmed going from true
-        /// to false still recomputes IsVisible and shows the error again. Passing null or
-        /// whitespace hides it.
+        /// A different message already clears IsConfirmed in the ErrorMessage setter. Clearing it
+        /// again here only matters when the same text is set again after a confirmation. In that
+        /// case ErrorMessage raises nothing, but IsConfirmed going from true to false still
+        /// recomputes IsVisible and shows the error again. Passing null or whitespace hides it.
         /// </summary>
         public void SetError(string error)
         {
@@ -122,6 +134,11 @@
 
         private void Confirm()
         {
+            // With no message there is nothing to acknowledge, so IsConfirmed is left as it is.
+            if (!HasError)
+            {
+                return;
+            }
             this.IsConfirmed = true;
         }
     }
